The start-up tests leave things behind when a check fails. If the settings test fails before its clean-up, its test keys stay in the user's real settings file. If the log assertion fails, a stray file stays in the temp folder. Coverage is also thin. Nothing shows that a key removed from the settings is really gone after the next save. The file logger is only checked with one line written at one level. It is never shown to keep several messages apart and in call order, or to write an informational message when the configured level allows it.

Today the settings test writes two keys through a `UserSettings` instance that is disposed by the `using` block, then opens a second instance named `again` and asserts on the values it reads back. Only after those three asserts does it remove `TestValue` and `TestEmpty` from `SettingsMap` and dispose `again`, which probably saves the file once more. An assert failure throws, so the removal and the dispose never run. The user's settings file under `UpConst.STR_APPDATA` then keeps both test keys. That is the real application data, not a scratch copy, so a failing run pollutes the environment of every later run and of the application itself.

The fix is to move the clean-up into a `finally` so it runs whatever the asserts do. Once the clean-up is guaranteed, it can also be checked. A third `UserSettings` opened after `again` is disposed should no longer return the stamp for `TestValue`. That pins down that removing from `SettingsMap` and disposing really persists the removal, which the test relies on but never verifies. I only assert `TestValue` there. The empty-with-default key may keep answering "fallback" from a default table if defaults are held apart from stored values, and I don't want the test to depend on that. The third instance goes in a `using` so it is disposed like the others. It has not changed anything, so saving it again should be harmless.

For example, take a stamp of 638000000000000000 today. `again.GetSetting("TestValue")` returns that string, and if the fallback assert fails the stamp stays on disk. With the new shape the same failure still reports, the keys are still removed, and the final reader sees null for `TestValue`.

The logger test has the same shape of problem. `File.Delete(path)` sits after `Assert.Single` and `Assert.Matches`, so a mismatch leaves a GUID-named `.log` file in the temp directory. Wrapping the reads in `try` with the delete in `finally` fixes it. `File.Delete` does not throw when the file is missing, so this is safe even if the logger never created it.

The existing logger test only proves two things: a message below the `Warning` threshold is dropped, and one `ERROR:` line has the expected layout. It says nothing about several messages. A file logger that overwrote the file, or wrote messages out of order, would still pass. I want a second case configured at `LogLevel.Information`. It writes an error, an informational message and another error, and expects exactly three lines in call order. The first and third lines should start with `ERROR: `. Every line should end with the calling method's name, a colon and the message, as the existing regex shows for `LogErrorSource`. For the informational line I check only the ending, because the exact uppercase label for that level is probably derived from the level name and I don't want to guess it. Under current behaviour I expect "first", "second", "third" on three lines. Under a logger that truncated on each write I'd see one line, and the count assert catches that.

Both logger tests build the same throwaway path from `Path.GetTempPath()` and a fresh `Guid`. Rather than copy that expression, I give the class a small private helper that returns a new temp log path and use it in both places. Each test still gets its own file, so the tests stay independent if xUnit runs them in parallel.

Nothing outside the test class changes. The calls used are the ones already in the file: `AddFile` with a `FileLoggerConfiguration`, `LogErrorSource`, `LogInformationSource`, `GetSetting`, `SettingsMap.Remove` and `Dispose`. No existing assertion is dropped or loosened. The first test, the one for the main view model, is untouched.

@@ -8,6 +8,11 @@
 {
     public class StartTests
     {
+        private static string NewLogPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+        }
+
         [Fact]
         public void TheMainViewModelStartsWaitingForAFile()
         {
@@ -34,28 +39,71 @@
             }
 
             var again = new UserSettings();
-            Assert.Equal(stamp, again.GetSetting("TestValue"));
-            Assert.Equal("fallback", again.GetSetting("TestEmpty"));
-            Assert.Null(again.GetSetting("TestNoSuchKey"));
+            try
+            {
+                Assert.Equal(stamp, again.GetSetting("TestValue"));
+                Assert.Equal("fallback", again.GetSetting("TestEmpty"));
+                Assert.Null(again.GetSetting("TestNoSuchKey"));
+            }
+            finally
+            {
+                again.SettingsMap.Remove("TestValue");
+                again.SettingsMap.Remove("TestEmpty");
+                again.Dispose();
+            }
 
-            again.SettingsMap.Remove("TestValue");
-            again.SettingsMap.Remove("TestEmpty");
-            again.Dispose();
+            using (var afterRemoval = new UserSettings())
+            {
+                Assert.Null(afterRemoval.GetSetting("TestValue"));
+            }
         }
 
         [Fact]
         public void TheFileLoggerWritesLevelTimeAndMessageAndSkipsLowerLevels()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            var path = NewLogPath();
             var logger = LoggerFactory.Create(builder => builder.AddFile(path, new FileLoggerConfiguration { LogLevel = LogLevel.Warning }))
                 .CreateLogger("test");
 
             logger.LogInformationSource("not written");
             logger.LogErrorSource("written");
 
-            var line = Assert.Single(File.ReadAllLines(path));
-            Assert.Matches(@"^ERROR: \[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] TheFileLoggerWritesLevelTimeAndMessageAndSkipsLowerLevels: written$", line);
-            File.Delete(path);
+            try
+            {
+                var line = Assert.Single(File.ReadAllLines(path));
+                Assert.Matches(@"^ERROR: \[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] TheFileLoggerWritesLevelTimeAndMessageAndSkipsLowerLevels: written$", line);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void TheFileLoggerAppendsEachMessageOnItsOwnLineInCallOrder()
+        {
+            var path = NewLogPath();
+            var logger = LoggerFactory.Create(builder => builder.AddFile(path, new FileLoggerConfiguration { LogLevel = LogLevel.Information }))
+                .CreateLogger("test");
+
+            logger.LogErrorSource("first");
+            logger.LogInformationSource("second");
+            logger.LogErrorSource("third");
+
+            try
+            {
+                var lines = File.ReadAllLines(path);
+                Assert.Equal(3, lines.Length);
+                Assert.StartsWith("ERROR: ", lines[0]);
+                Assert.EndsWith(" TheFileLoggerAppendsEachMessageOnItsOwnLineInCallOrder: first", lines[0]);
+                Assert.EndsWith(" TheFileLoggerAppendsEachMessageOnItsOwnLineInCallOrder: second", lines[1]);
+                Assert.StartsWith("ERROR: ", lines[2]);
+                Assert.EndsWith(" TheFileLoggerAppendsEachMessageOnItsOwnLineInCallOrder: third", lines[2]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
